The map and system tests check almost every view change in only one direction. They turn the detail map on but never off, and start the boat but never stop it. Night art is checked but day never comes back, a section is flooded but never damaged again, and the gun tap is refused underwater without a later surfaced tap. A view that updates once and then sticks would pass all of them. Each of these cases should also undo its change and check that the screen returns to what it showed before.

Every test here starts from Play.patrol and sets boat or system fields directly. It waits briefly and then reads positions, sprites, texts and angles. The pattern works well for the first transition of each view. The weakness is that nearly every test stops right after that first transition. Suppose a view reacts to a field only on its first change, or a flag gets set and is never cleared. Say the scale is hidden for the detail map and never shown again. Every current assertion would still pass. These screens are toggled back and forth constantly in play, so the way back deserves the same checks as the way there.

The map test ends with _isInDetailMap set to true. At that point it expects the marker at 640,360, the scale hidden and the single area line inactive. It never sets the flag back. I want it to turn the detail map off and stop the boat by setting _velocity to 0. Then it should expect four things. The marker should be back near 940,110. The scale should show. The course marker should hide, as it was hidden before the boat moved. The single line should be active again with its five screen points and a first x of 500. The boat moved at speed 5 for two short waits, so the marker has probably drifted a little. Play.near is already used with exact-looking figures, so I am relying on its tolerance and not demanding an exact position.

Leaving the map for the system view is a related gap that no test touches. I want a new test for it. It opens the map, switches to the system view and expects the marker and scale hidden and the line inactive, the same state the detail map gives. It then switches back and expects everything restored at 940,110. I am inferring here that the line is kept but deactivated outside the map, as it is in the detail map. That seems the most likely design, because the first test shows the line surviving as inactive instead of being destroyed.

The target-sector test ends by announcing the home base for (410,-300). A natural next step is to set the sector back to (100,103). The message should then read the coordinate text again, "sector 150°E, 40°N", and the marker should still sit near 740,463. This proves that the message is rebuilt from each new sector. It rules out a message that switches to the home-base wording and keeps it.

The waypoint test shows that a click outside the map view does not place the flag, and that a click in the map view places it with the shaker's x offset added. It never shows that leaving the map view stops clicks from moving a flag that is already planted. After the 705,300 placement I want to switch to the system view and click at 400,500. The flag should stay near 705,300. Then the test goes back to the map, sets the shaker offset to 5 again, and clicks 400,500 once more. The flag should then be near 405,500. I set the offset again because the shaker probably decays or changes over time, and the existing test also sets it right before its click.

The system screen test checks the hull only once, at 87.9 showing "87%", and that reading is taken right after the view opens. It does not show that the figure follows the hull while the view stays open. I want to set _hullPercent to 45.5 with the view open, wait, and expect "45%". This also pins down truncation a second time with a different fraction.

For day and night, the existing warp of 36000 for one second moves the clock from its start to 20. So the patrol starts at hour 10 and some fraction, which showed the day sprite. A second warp of 3600 × 14 for one second takes the clock to hour 34 and the same fraction, which is hour 10 again. At that point I expect getClockHours to give 10 and the sprite to be "statusschirm" again. I chose 14 hours and not 24 because 24 would land on 20 again and prove nothing about the day art. This depends on Player.wait(1f) applying the warp for one second, which the existing assertion of exactly 20 already assumes.

The water-temperature test ends at a depth of 1000. There the model is clamped at 32 and the needle reads 49°. I want the boat back at its starting depth, with the model giving 64.8 again and the needle back at 12 − 2.4 × 4.8 = 0.48°. I avoid writing 0 for the surface. I cannot be sure a patrol starts at exactly depth 0, so I keep Play.boat._currentDepth in a local before anything changes it and restore that value. Both _currentDepth and _depthTarget._depth get the stored value, as the existing lines set both, so the target does not pull the boat away again. The existing lines show the needle jumping from 0.48° to 49° within one 0.1 s wait. A single wait should therefore be enough on the way back too.

The damage-sprite test ends with the midship flooded and the gun at OK, and with the gun label and midship text and bar hidden. I want the midship set back to DAMAGED at 75 percent and the gun to DAMAGED. The flooded background should then give way to "damaged-back". The text should return as "damaged-text" and the bar as "repairing-bar". The clip should now be 0.75 where it was 0.4, which also shows that the clip follows the percent and is not fixed when the view opens. The gun label should return as "damaged-text". I am assuming the gun uses the same text sprite names as the midship, since the current test already names the gun's label "repairing-text" in the same pattern as the midship's "damaged-text". After that, switching to the map view should hide the labels while the sections stay DAMAGED. This matches the way the labels are hidden before the system view opens at the start of the test.

In the repair-priority test, the midship keeps roughly 20–22 percent while the gun is being repaired. The current lines check the number in the model but not what the bar shows. I want one more assertion there: the midship bar's clipTopRight.x equals the kept percent divided by 100, to three places. This joins the model check to the view while the section waits, using the same comparison style as the 0.4 check.

The underwater test only checks that a gun tap at periscope depth leaves the gun DAMAGED. It never shows that the refusal comes from the depth and not from the gun being unrepairable at all. It also never checks what the refused tap does when a repair is already running elsewhere. I keep the original case exactly as it is, with no other damaged section, so its check is unchanged. Afterwards I damage the midship, tap its label and tap the gun. The gun must stay DAMAGED and the midship must stay REPAIRING. Then I restore the stored starting depth, wait, and tap the gun again. It should become REPAIRING and the midship should drop back to DAMAGED, which is the same move the repair test checks on the surface.

One alternative would be a separate helper test per view that only toggles things back and forth. That would duplicate the setup of each existing test, and it would lose the context the existing assertions set up, such as the known clock hour or the stored depth. Extending each test after its last assertion keeps every original check in place and in the same order. The return path is checked against values the same test has just established.

Nothing in the game code changes and no existing assertion is loosened or removed. The header comment gains a sentence saying that most tests now undo their change and check the return, so that it still describes what the file does. The new test uses only calls already used here: Play.tap, Player.wait, Play.shows, Play.near and VectorLine.lines. No import is needed.

@@ -3,8 +3,10 @@
  * target-sector animation and its message, waypoint clicks, day and night art, the hull and
  * water-temperature gauges, damage sprites and the order of repairs. Each test starts from
  * Play.patrol, sets boat or system fields directly and waits so that the views update. It then
- * reads positions through Play.near and Play.at, and reads sprites and texts by object name. The
- * systems property fetches the boat's Systems object on each use.
+ * reads positions through Play.near and Play.at, and reads sprites and texts by object name. Most
+ * tests then undo the change they made and check that the view returns to what it showed before,
+ * so a view that only updates one way fails. The systems property fetches the boat's Systems
+ * object on each use.
  */
 using UnityEngine;
 using Vectrosity;
@@ -49,6 +51,43 @@
 		Play.near("Map Player Position", 640f, 360f);
 		Assert.False(Play.shows("Map Scale"));
 		Assert.False(Assert.Single(VectorLine.lines()).active);
+
+		Play.boat._isInDetailMap = false;
+		Play.boat._velocity = 0f;
+		Player.wait(0.1f);
+		// Back in the overview map with the boat stopped, the marker returns near 940,110, the
+		// scale shows again, the course marker hides and the same area line is active again.
+		Play.near("Map Player Position", 940f, 110f);
+		Assert.True(Play.shows("Map Scale"));
+		Assert.False(Play.shows("Map Player Course"));
+		VectorLine back = Assert.Single(VectorLine.lines());
+		Assert.True(back.active);
+		Assert.Equal(5, back.screenPoints.Count);
+		Assert.Equal(500f, back.screenPoints[0].x, 1);
+	}
+
+	[Fact]
+	public void LeavingTheMapViewHidesItsMarkersAndTheAreaLine()
+	{
+		Play.patrol();
+		Play.tap("Button Map View");
+		Player.wait(0.1f);
+		Assert.True(Play.shows("Map Player Position"));
+		Assert.True(Assert.Single(VectorLine.lines()).active);
+		Play.tap("Button System View");
+		Player.wait(0.1f);
+		// The system view replaces the map: the marker and the scale hide, and the area line is
+		// kept but inactive, as in the detail map.
+		Assert.False(Play.shows("Map Player Position"));
+		Assert.False(Play.shows("Map Scale"));
+		Assert.False(Assert.Single(VectorLine.lines()).active);
+		Play.tap("Button Map View");
+		Player.wait(0.1f);
+		// Coming back shows them again at the same place.
+		Assert.True(Play.shows("Map Player Position"));
+		Play.near("Map Player Position", 940f, 110f);
+		Assert.True(Play.shows("Map Scale"));
+		Assert.True(Assert.Single(VectorLine.lines()).active);
 	}
 
 	[Fact]
@@ -82,6 +121,13 @@
 		Player.wait(0.1f);
 		// A sector at (410,-300) is announced as the home base instead of by coordinates.
 		Assert.Equal("Aye captain, setting new course to Midway Home Base!", Play.text("Map Target Text"));
+
+		Play.boat._targetSector = new Vector2(100f, 103f);
+		Player.wait(0.1f);
+		// Going back to the first sector announces it by coordinates again, with the same text as
+		// before, and the marker returns to that sector.
+		Assert.Equal("Aye captain, setting new course to sector 150°E, 40°N!", Play.text("Map Target Text"));
+		Play.near("Map Target Sector", 740f, 463f);
 	}
 
 	[Fact]
@@ -97,6 +143,16 @@
 		Play.find<ScreenShaker>("Screen Shaker")._dx = 5f;
 		Player.click(700f, 300f);
 		Play.near("Way Point Flag", 705f, 300f);
+
+		Play.tap("Button System View");
+		Player.click(400f, 500f);
+		// Once the map view is left again, a click elsewhere leaves the flag where it was planted.
+		Play.near("Way Point Flag", 705f, 300f);
+		Play.tap("Button Map View");
+		Play.find<ScreenShaker>("Screen Shaker")._dx = 5f;
+		Player.click(400f, 500f);
+		// Back in the map view the flag follows the click again, still shifted by the offset.
+		Play.near("Way Point Flag", 405f, 500f);
 	}
 
 	[Fact]
@@ -108,18 +164,29 @@
 		Assert.Equal("statusschirm", Play.sprite("System View"));
 		// 87.9 shows as 87%, so the figure is cut off, not rounded.
 		Assert.Equal("87%", Play.text("System Hull"));
+		// The figure follows the hull while the view is open, still cut off: 45.5 shows as 45%.
+		Play.boat._hullPercent = 45.5f;
+		Player.wait(0.1f);
+		Assert.Equal("45%", Play.text("System Hull"));
 		// A warp of 36000 for one second is 10 hours; after it the clock reads 20 and the night
 		// art shows.
 		Play.find<Session>("Session").setTimeWarp(3600 * 10);
 		Player.wait(1f);
 		Assert.Equal(20, Play.find<Session>("Session").getClockHours());
 		Assert.Equal("statusschirm_n", Play.sprite("System View"));
+		// Another 14 hours brings the clock round to 10, the hour the patrol started at, and the day
+		// art returns.
+		Play.find<Session>("Session").setTimeWarp(3600 * 14);
+		Player.wait(1f);
+		Assert.Equal(10, Play.find<Session>("Session").getClockHours());
+		Assert.Equal("statusschirm", Play.sprite("System View"));
 	}
 
 	[Fact]
 	public void WaterTemperatureNeedleFollowsTheModelDownToTheClampAt32()
 	{
 		Play.patrol();
+		float surface = Play.boat._currentDepth;
 		// June at the surface: 72 × 0.9 = 64.8 °F, on the middle segment of the needle.
 		Assert.Equal(64.8f, new WaterTemperature().getCurrentWaterTemperature(), 2);
 		// The needle is checked at 12 − 2.4 × 4.8 = 0.48° about z.
@@ -140,6 +207,13 @@
 		Assert.Equal(32f, new WaterTemperature().getCurrentWaterTemperature());
 		Player.wait(0.1f);
 		Assert.Equal(49f, GameObject.Find("System Water Temp").transform.eulerAngles.z, 1);
+
+		Play.boat._currentDepth = Play.boat._depthTarget._depth = surface;
+		// Back at the starting depth the model gives 64.8 again and the needle swings back to
+		// 0.48° after one wait.
+		Assert.Equal(64.8f, new WaterTemperature().getCurrentWaterTemperature(), 2);
+		Player.wait(0.1f);
+		Assert.Equal(12f - 2.4f * 4.8f, GameObject.Find("System Water Temp").transform.eulerAngles.z, 1);
 	}
 
 	[Fact]
@@ -171,6 +245,26 @@
 		Assert.False(Play.shows("System Midship Text"));
 		Assert.False(Play.shows("System Midship Bar"));
 		Assert.False(Play.shows("System Gun Text"));
+
+		systems._midShipStatus = Systems.Status.DAMAGED;
+		systems._midShipRepairPercent = 75f;
+		systems._deckGunStatus = Systems.Status.DAMAGED;
+		Player.wait(0.1f);
+		// Damaged again after flooding, the midship swaps the flooded background back for the
+		// damaged one, its label and bar return and the bar is clipped to the new 0.75. The gun
+		// label comes back too, with the damaged sprite.
+		Assert.Equal("damaged-back", Play.sprite("System Midship Background"));
+		Assert.Equal("damaged-text", Play.sprite("System Midship Text"));
+		Assert.Equal("repairing-bar", Play.sprite("System Midship Bar"));
+		Assert.Equal(0.75f, Play.find<tk2dClippedSprite>("System Midship Bar").clipTopRight.x, 3);
+		Assert.Equal("damaged-text", Play.sprite("System Gun Text"));
+
+		Play.tap("Button Map View");
+		Player.wait(0.1f);
+		// Leaving the system view hides the labels again although the sections stay damaged.
+		Assert.False(Play.shows("System Midship Text"));
+		Assert.False(Play.shows("System Gun Text"));
+		Assert.Equal(Systems.Status.DAMAGED, systems.getMidShipStatus());
 	}
 
 	[Fact]
@@ -196,6 +290,8 @@
 		Player.wait(1f);
 		// The kept percent does not grow while that section waits.
 		Assert.Equal(kept, systems.getMidShipRepairPercent());
+		// The midship bar shows the kept share while it waits.
+		Assert.Equal(kept / 100f, Play.find<tk2dClippedSprite>("System Midship Bar").clipTopRight.x, 3);
 		Player.wait(5f);
 		// After 6 s at 20 percent per second the gun is repaired.
 		Assert.Equal(Systems.Status.REPAIRED, systems.getDeckGunStatus());
@@ -213,11 +309,28 @@
 	{
 		Play.patrol();
 		systems._deckGunStatus = Systems.Status.DAMAGED;
+		float surface = Play.boat._currentDepth;
 		// At periscope depth, tapping the gun label leaves the gun DAMAGED.
 		Play.boat._currentDepth = Play.boat._depthTarget._depth = DepthTarget.PERISCOPE_DEPTH;
 		Play.tap("Button System View");
 		Player.wait(0.1f);
 		Play.tap("System Gun Text");
 		Assert.Equal(Systems.Status.DAMAGED, systems.getDeckGunStatus());
+
+		systems._midShipStatus = Systems.Status.DAMAGED;
+		Player.wait(0.1f);
+		Play.tap("System Midship Text");
+		Play.tap("System Gun Text");
+		// With the repair on the midship, the refused gun tap does not take it away either.
+		Assert.Equal(Systems.Status.DAMAGED, systems.getDeckGunStatus());
+		Assert.Equal(Systems.Status.REPAIRING, systems.getMidShipStatus());
+
+		Play.boat._currentDepth = Play.boat._depthTarget._depth = surface;
+		Player.wait(0.1f);
+		// Back at the starting depth, the same tap moves the repair to the gun as it does in the
+		// repair test, and the midship returns to DAMAGED.
+		Play.tap("System Gun Text");
+		Assert.Equal(Systems.Status.REPAIRING, systems.getDeckGunStatus());
+		Assert.Equal(Systems.Status.DAMAGED, systems.getMidShipStatus());
 	}
 }
